The money entry's display text depends on how many digits have been typed. Up to two digits it uses a fixed dollar prefix, such as "$0.42". From three digits on it switches to the device's currency format. On a phone set to a non-US region, the same field can show "$0.42" and then "£4.21" or "4,21 €" one keystroke later, even though the amount is US dollars. Every amount should be shown in one dollar format, whatever the device region, so the field stays consistent while typing and backspacing.

UpdateAmountLabel handles AmountString in four separate branches keyed on its length. An empty string yields "$0.00". One digit is concatenated behind "$0.0", and two digits behind "$0.". Only at three or more digits does the method parse the string, divide by 100, and call dollarAmount.ToString("C2", CultureInfo.CurrentCulture). So the first two keystrokes always use a literal dollar sign, a dot and no grouping. The third keystroke suddenly hands formatting to whatever culture the device runs. On an en-US device both paths happen to agree, which is probably why this went unnoticed.

On an en-GB device, typing 4, 2, 1 gives "$0.04", then "$0.42", then "£4.21". On a de-DE device the third step gives "4,21 €", with a comma decimal and the symbol at the end. Backspacing from "421" flips the field back to "$0.42". The amount is US dollars in this program, and the transfer page titles the field "Amount (USD)", so the culture's own currency symbol is wrong in any case. Amount itself is correct in every branch, because it is always the parsed digits divided by 100. Only AmountDisplayString is inconsistent, but that string is bound TwoWay into the page's view model, so the inconsistency leaks out of the control.

I want one formatting path for every length. One option is to make the short branches use CurrentCulture as well. That would at least be consistent, but it would show pounds or euros for a dollar amount, and it would clash with the "$0.00" default of AmountDisplayStringProperty. The other option is to format everything with a fixed dollar format. I choose that one.

To build it, I could ask for a specific culture such as en-US. However, on some platforms or trimmed runtimes a named culture may not be available. Instead I clone NumberFormatInfo.InvariantInfo and set CurrencySymbol to "$". The invariant format puts the symbol in front, uses "," to group thousands and "." for decimals, so "C2" produces "$1,234.56" on every device. I keep this in a static field created by a small static helper. I place it after all the bindable property fields, so nothing that runs earlier in static initialisation depends on it. The AmountDisplayStringProperty default keeps its "$0.00" literal, which is exactly what the new format gives for zero.

UpdateAmountLabel then shrinks to a single path. It parses AmountString with GetDecimalAmountFromString and divides by 100, then writes Amount and formats AmountDisplayString with the new format. The separate empty-string branch becomes unnecessary, because GetDecimalAmountFromString already returns zero for null or empty input. That gives Amount zero and "$0.00", the same result as today. The old three-digit branch skipped any update when the parsed value was negative. I keep that guard for all lengths, so a negative string pushed in through the TwoWay AmountString binding leaves the outputs alone. Today such a string produces something like "$0.-5" for short input. The work stays queued on the main thread as before, and the method's comment is updated to drop the per-length description.

Under the new lines, "5" gives Amount 0.05 and "$0.05", and "42" gives 0.42 and "$0.42", matching today on every device. "12345" gives 123.45 and "$123.45", and "999999" gives 9999.99 and "$9,999.99", whatever the region. Under the present lines on a de-DE device, "12345" shows "123,45 €". One side effect is that Amount is now written before AmountDisplayString in every case, where the short branches used to write the display first. Both are plain property sets on the same main-thread pass, so bound consumers see the same final pair.

AmountFrame_Tapped also writes a literal "$0.00" when the display text was cleared. I format zero through the same format there, so the control has a single source for how an amount looks. The resulting text is unchanged.

A test should set CurrentCulture to a non-US culture such as de-DE and feed AmountString values of lengths 0 through 6. It should then check that AmountDisplayString is "$0.00", "$0.05", "$0.42", "$1.23", and "$9,999.99" for "999999", and that Amount equals the digits divided by 100 in each case. It should also check that backspacing from three digits to two keeps the "$" format.

@@ -186,6 +186,19 @@
         public event Action OnCompleted;
         public event EventHandler OnBackspaced;
         public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Number format used for every amount the control shows: a leading "$", comma group
+        /// separator and dot decimal separator, independent of the device culture.
+        /// </summary>
+        static readonly NumberFormatInfo DisplayNumberFormat = CreateDisplayNumberFormat();
+
+        static NumberFormatInfo CreateDisplayNumberFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.CurrencySymbol = "$";
+            return format;
+        }
 
         public FormMoneyEntry ()
         {
@@ -351,9 +364,9 @@
         }
 
         /// <summary>
-        /// Recomputes Amount and AmountDisplayString from AmountString by length; because the work
-        /// is queued to the main thread, code running right after a call may still see the old
-        /// values.
+        /// Recomputes Amount and AmountDisplayString from AmountString, read as a count of cents;
+        /// because the work is queued to the main thread, code running right after a call may
+        /// still see the old values.
         /// </summary>
         void UpdateAmountLabel()
         {
@@ -361,41 +374,18 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Empty input resets both outputs to zero.
-                    if (AmountString.Length == 0)
+                    // Every length goes through the same parse and format, so "5" shows "$0.05",
+                    // "42" shows "$0.42" and "12345" shows "$123.45" whatever the device culture;
+                    // an empty string parses as zero and shows "$0.00".
+                    decimal amount = GetDecimalAmountFromString(AmountString);
+                    if (amount < 0)
                     {
-                        AmountDisplayString = "$0.00";
-                        Amount = decimal.Zero;
                         return;
                     }
-                    // One digit is padded as hundredths: "5" shows "$0.05" and sets Amount to
-                    // 0.05.
-                    if (AmountString.Length == 1)
-                    {
-                        AmountDisplayString = "$0.0" + AmountString;
-                        Amount = GetDecimalAmountFromString(AmountString) / 100;
-                        return;
-                    }
-                    // Two digits fill the cents: "42" shows "$0.42" and sets Amount to 0.42.
-                    if (AmountString.Length == 2)
-                    {
-                        AmountDisplayString = "$0." + AmountString;
-                        Amount = GetDecimalAmountFromString(AmountString) / 100;
-                        return;
-                    }
-                    // For three or more digits the parsed integer is divided by 100: "12345" gives
-                    // 123.45, and the text comes from the current culture's currency format
-                    // instead of the fixed "$" prefix used above.
-                    if (AmountString.Length > 2)
-                    {
-                        decimal amount = GetDecimalAmountFromString(AmountString);
-                        if (amount >= 0)
-                        {
-                            var dollarAmount = amount / 100;
-                            Amount = dollarAmount;
-                            AmountDisplayString = dollarAmount.ToString("C2", CultureInfo.CurrentCulture);
-                        }
-                    }
+
+                    var dollarAmount = amount / 100;
+                    Amount = dollarAmount;
+                    AmountDisplayString = dollarAmount.ToString("C2", DisplayNumberFormat);
                 });
             }
             catch (Exception ex)
@@ -557,7 +547,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        AmountDisplayString = "$0.00";
+                        AmountDisplayString = decimal.Zero.ToString("C2", DisplayNumberFormat);
                     });
                 }
 
